In DashboardAlarmThresholdModify, the setters for CriticalThreshold, IsUserNotificationEnabled, PollingInterval and WarningThreshold each spell out the same rule by hand: store the value, then mark it as specified only when it is not null. The explanation of that rule is split between two of the setters, and the other two have none. The rule should be written and explained in one place, so that one optional setting cannot drift from the rest. Nothing should change for callers: same properties, same public flags, and an explicit false still counts as specified while null does not.

Each of the four optional settings here is a nullable property with a private backing field and a companion Specified flag. Every setter does the same two things in the same order: it stores the incoming value in the backing field, then sets the flag to value.HasValue. Only the names differ, and the types, which are long? for the two thresholds, bool? for the notification switch and int? for the polling interval.

The weakness is that a rule deciding what goes into the request is repeated four times. Someone who adjusts it has to find and match all four bodies, and a setter that forgets its flag still compiles. The comments show the same strain. The remark about setting fields in any order sits in CriticalThreshold, the one about an explicit false sits in IsUserNotificationEnabled, and PollingInterval and WarningThreshold have no explanation, although both remarks hold for them equally.

I want the rule in one private static generic method, SetOptional, which takes the backing field by ref, the new value, and the flag as an out argument. Constraining T to struct lets T? mean the nullable form, so a single body serves long, bool and int, and the compiler infers T from the field. Making the flag an out parameter has a useful side effect: the method cannot compile without assigning it, so the half of the rule that is easiest to forget is now enforced.

The tempting alternative is to compute each flag from its property and drop the assignment altogether. That would be shorter, but WarningThresholdSpecified is a public field and the other flags are assigned in the same way, so code elsewhere may write to them directly or have been compiled against them as fields. A get-only property would break that, and it would also alter the members the XML serializer works with. Keeping the flags as fields avoids both concerns, and it is also what allows them to be passed as out arguments, since C# does not accept a property there.

Some concrete values show that behaviour holds. With CriticalThreshold = 90, the present setter stores 90 and sets CriticalThresholdSpecified to true; under the new one, SetOptional receives 90, writes it through the ref parameter, and sets the flag to true because HasValue is true. With IsUserNotificationEnabled = false, both forms store false and set the flag to true, since HasValue asks whether there is a value and not whether it is a true one. Assigning null afterwards stores null and clears the flag in both forms.

Zero deserves the same care as false. WarningThreshold = 0 has a value, so its flag becomes true before and after. That is why the shared comment should mention both false and 0, and not only the notification switch. The comment also keeps the point that each call touches only its own flag, so the order in which settings are assigned does not matter. The getters stay as they are, and because the method is private and static it adds nothing to the public surface and has no state of its own.

The one mistake the compiler will not catch is pairing a field with the wrong flag, because all the flags are bool, and the two thresholds even share the type long?. Having the field and the flag side by side in a single call makes such a slip easier to spot, but a test should still pin it down. For each of the four properties it should assign a value, check that only the matching flag turns true, then assign null and check that it turns false again. False for IsUserNotificationEnabled and 0 for a threshold belong among the inputs.

The known caller creates the request with the parameterless constructor, which is unaffected. It probably goes on to assign some of these properties, and those assignments compile and behave as they do now. No other file should need to follow.

@@ -39,12 +39,7 @@
 		public long? CriticalThreshold
 		{
 			get { return _criticalThreshold; }
-			set
-			{
-				_criticalThreshold = value;
-				// Each setter updates only its own flag, so fields can be set in any order.
-				CriticalThresholdSpecified = value.HasValue;
-			}
+			set { SetOptional(ref _criticalThreshold, value, out CriticalThresholdSpecified); }
 		}
 		
 		[XmlIgnore()]
@@ -58,13 +53,7 @@
 		public bool? IsUserNotificationEnabled
 		{
 			get { return _isUserNotificationEnabled; }
-			set
-			{
-				_isUserNotificationEnabled = value;
-				// IsUserNotificationEnabled = false sets the flag to true, so an explicit false is
-				// written; null clears the flag.
-				IsUserNotificationEnabledSpecified = value.HasValue;
-			}
+			set { SetOptional(ref _isUserNotificationEnabled, value, out IsUserNotificationEnabledSpecified); }
 		}
 		
 		[XmlIgnore()]
@@ -75,11 +64,7 @@
 		public int? PollingInterval
 		{
 			get { return _pollingInterval; }
-			set
-			{
-				_pollingInterval = value;
-				PollingIntervalSpecified = value.HasValue;
-			}
+			set { SetOptional(ref _pollingInterval, value, out PollingIntervalSpecified); }
 		}
 		
 		[XmlIgnore()]
@@ -100,15 +85,23 @@
 		public long? WarningThreshold
 		{
 			get { return _warningThreshold; }
-			set
-			{
-				_warningThreshold = value;
-				WarningThresholdSpecified = value.HasValue;
-			}
+			set { SetOptional(ref _warningThreshold, value, out WarningThresholdSpecified); }
 		}
 		
 		[XmlIgnore()]
 		public bool WarningThresholdSpecified;
+		
+		/// <summary>
+		/// Stores an optional value and keeps its Specified flag in step. Any explicit value,
+		/// including false or 0, sets the flag and so is written; null clears it. Each call
+		/// updates only the flag it is given, so fields can be set in any order.
+		/// </summary>
+		private static void SetOptional<T>(ref T? field, T? value, out bool specified)
+			where T : struct
+		{
+			field = value;
+			specified = value.HasValue;
+		}
 		
 		public DashboardAlarmThresholdModify()
 		{
